The only way to get a single report out of the repository is to read all of them: the edit dialog in SQLNotify.App loads every report and the whole audit history, bodies included, and then picks one by id. The cost grows with the audit table, and a bad audit row belonging to some other report can stop the dialog from opening.

Please make it possible to fetch one report by its id, together with only its own audit rows in id order. An id that matches nothing should give null. Reading the full list must keep working exactly as now.

The Reports property is a bulk read. It opens a connection, selects every row of report ordered by id, then selects every row of audit_report ordered by id, and hangs each audit row under the report whose Id equals its ReportId. For code that walks all reports and looks at their history, that is the right shape.

It is the wrong shape for a caller that wants one report. SQLNotify.App's Program does exactly that: it takes repository.Reports and calls Single on it with the chosen id, to fill the dialog. Everything else that was read is thrown away at once.

The audit half is what makes this expensive. The select includes title and body, and the body is probably the whole text of a sent notification. The report table is likely to stay small because people maintain it by hand, while the audit table gains rows as reports are sent. So the price of opening one report for editing follows the sending history of all the others.

There is a second cost, in robustness. The property places each audit row with reports.Single, which throws when no loaded report has the row's ReportId. The audit mapping also reads recipients and md5 with plain GetString calls, so a NULL there throws too. Failing loudly is defensible for a full read, but it means trouble in one report's history blocks access to an unrelated report.

Take reports 3 and 7, with audit row 1 for report 3 and audit rows 2 and 4 for report 7. Today, getting report 7 through the property reads both reports and all three audit rows, and the caller keeps one report with two rows. With a lookup by id, the first query returns only report 7, the second returns only rows 2 and 4 in that order, and the resulting object carries the same values as before.

Now add an audit row whose report_id is 9, with no report 9 present. Today the property throws while placing that row, so report 7 cannot be reached at all. In the new method the audit query is restricted to report_id 7, the stray row never leaves the server, and report 7 comes back with rows 2 and 4. The property still throws in that situation. I leave that alone, because hiding orphans from the full read would be a different decision with its own consequences.

The method I add is FindReport(int id). It runs two small queries on one connection, the report first and its audit rows second. One join could do it in a single round trip, but it would repeat the report's columns, including sql and template, on every audit row, and it would need special handling for a report without any audit rows. Two queries follow the pattern the property already uses and keep the mapping simple.

The order of the readers matters. An Npgsql connection serves one open reader at a time, so the report reader has to be disposed before the audit command executes. That is why the report variable is declared outside the first using block and filled within it, with the second command built after that block closes. When the first Read returns false the method returns null from inside the block, and the reader and the connection are both disposed on the way out.

For an id that matches nothing I return null instead of throwing. With Single on the full list, a missing id surfaces as an InvalidOperationException, which says little about what happened. Another user may well have deleted the report between the list being shown and the dialog being opened, so absence is an ordinary outcome here, and null lets the caller decide what to tell the user. The summary comment has to state this, since a caller that switches over from Single takes on that check.

A second method that reads the same tables raises the question of duplicated mapping. The columns are read by position, so two copies of the select list and two copies of the ordinals would be easy to get out of step: someone adds a column in one place and the other silently reads the wrong field. I therefore move each select list into a constant, SelectReports and SelectAuditReports, and each row mapping into a private helper, ReadReport and ReadAuditReport. The queries of the property and the new method then differ only in the where and order by parts they append. The constants carry a comment that ties their column order to the ordinals in the helpers.

For the property this is meant to be invisible. The concatenated text for reports is the same select followed by order by id, and the same holds for audit rows. The helpers read the same ordinals with the same getters, and the NULL handling for the audit title and body moves along with its comment. The loop still calls reports.Single for each audit row, so results, ordering and exceptions of the full read stay as they are.

The id goes into both queries as a parameter through AddWithValue, in keeping with the parameters this class already uses elsewhere. I add the method to the class only, not to IRepository, because extending the interface would force every other implementer, probably including test fakes, to change with it. Program creates a Repository directly and holds it in a var, so it can call the new method without any interface change. Moving the dialog over to it is a follow-up in that file; the existing call keeps compiling and behaving as it does.

A test should save two reports, add audit rows to both, and check that looking up the second returns its own field values and only its own audit rows in ascending id order. A report with no history should come back with an empty AuditReports collection, which covers the second query finding nothing. An id that was never saved should give null. One audit row with a null title and body is worth including, checked through both the property and the lookup, since both now depend on the same mapping helper. If the schema allows an orphan audit row, a case showing that the lookup succeeds while the property throws would pin down the difference between the two; whether a foreign key rules that out still has to be checked in the table definitions.

@@ -2,8 +2,9 @@
  * Reads and writes the report and audit_report tables in PostgreSQL through Npgsql, opening a new
  * connection for each call and disposing it when the call ends. Reports loads all reports first,
  * then every audit row, and hangs each audit row under its report, so each access of the property
- * reads both tables again. Save inserts or updates one report and writes its id back into it,
- * Delete removes one report by id, and AddAuditReport inserts one audit row.
+ * reads both tables again. FindReport loads one report by id with only its own audit rows. Save
+ * inserts or updates one report and writes its id back into it, Delete removes one report by id,
+ * and AddAuditReport inserts one audit row.
  */
 using Npgsql;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// </summary>
     public class Repository : IRepository
     {
+        // ReadReport and ReadAuditReport take the columns by position, so the order here must match
+        // the ordinals used there.
+        private const string SelectReports = "select id, name, email, sql, template, duration, active, title from report";
+        private const string SelectAuditReports = "select id, report_id, recipients, md5, title, body, created_at from audit_report";
+
         private readonly string _connectionString;
 
         public Repository(string connectionString)
@@ -33,42 +39,21 @@
                 using (var connection = Open())
                 {
                     var reports = new List<Report>();
-                    using (var reader = new NpgsqlCommand("select id, name, email, sql, template, duration, active, title from report order by id", connection).ExecuteReader())
+                    using (var reader = new NpgsqlCommand(SelectReports + " order by id", connection).ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            reports.Add(new Report
-                            {
-                                Id = reader.GetInt32(0),
-                                Name = reader.GetString(1),
-                                Email = reader.GetString(2),
-                                SQL = reader.GetString(3),
-                                Template = reader.GetString(4),
-                                Duration = reader.GetInt32(5),
-                                Active = reader.GetBoolean(6),
-                                Title = reader.GetString(7)
-                            });
+                            reports.Add(ReadReport(reader));
                         }
                     }
 
                     // Audit rows are read only after all reports are in the list, so that each row
                     // can find its report.
-                    using (var reader = new NpgsqlCommand("select id, report_id, recipients, md5, title, body, created_at from audit_report order by id", connection).ExecuteReader())
+                    using (var reader = new NpgsqlCommand(SelectAuditReports + " order by id", connection).ExecuteReader())
                     {
                         while (reader.Read())
                         {
-                            // Title and Body may be NULL and come back as null; the other columns
-                            // are read as non-null, so a NULL in any of them throws.
-                            var audit = new AuditReport
-                            {
-                                Id = reader.GetInt32(0),
-                                ReportId = reader.GetInt32(1),
-                                Recipients = reader.GetString(2),
-                                MD5 = reader.GetString(3),
-                                Title = reader.IsDBNull(4) ? null : reader.GetString(4),
-                                Body = reader.IsDBNull(5) ? null : reader.GetString(5),
-                                CreatedAt = reader.GetDateTime(6)
-                            };
+                            var audit = ReadAuditReport(reader);
                             // Single throws when no loaded report has the row's ReportId, so one
                             // orphan audit row makes the whole read fail.
                             reports.Single(r => r.Id == audit.ReportId).AuditReports.Add(audit);
@@ -77,6 +62,43 @@
 
                     return reports;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the report with the given id and its own audit rows in id order, or null when no
+        /// report has that id.
+        /// </summary>
+        public Report FindReport(int id)
+        {
+            using (var connection = Open())
+            {
+                Report report;
+                var reportCommand = new NpgsqlCommand(SelectReports + " where id = @id", connection);
+                reportCommand.Parameters.AddWithValue("id", id);
+                using (var reader = reportCommand.ExecuteReader())
+                {
+                    if (!reader.Read())
+                    {
+                        return null;
+                    }
+
+                    report = ReadReport(reader);
+                }
+
+                // The first reader is disposed by now, so the connection is free for this query. It
+                // selects only this report's rows, so a bad row of another report does no harm.
+                var auditCommand = new NpgsqlCommand(SelectAuditReports + " where report_id = @report order by id", connection);
+                auditCommand.Parameters.AddWithValue("report", id);
+                using (var reader = auditCommand.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        report.AuditReports.Add(ReadAuditReport(reader));
+                    }
+                }
+
+                return report;
             }
         }
 
@@ -130,6 +152,39 @@
             }
         }
 
+        /// <summary>Maps the current row of a SelectReports query, without its audit rows.</summary>
+        private static Report ReadReport(NpgsqlDataReader reader)
+        {
+            return new Report
+            {
+                Id = reader.GetInt32(0),
+                Name = reader.GetString(1),
+                Email = reader.GetString(2),
+                SQL = reader.GetString(3),
+                Template = reader.GetString(4),
+                Duration = reader.GetInt32(5),
+                Active = reader.GetBoolean(6),
+                Title = reader.GetString(7)
+            };
+        }
+
+        /// <summary>Maps the current row of a SelectAuditReports query.</summary>
+        private static AuditReport ReadAuditReport(NpgsqlDataReader reader)
+        {
+            // Title and Body may be NULL and come back as null; the other columns are read as
+            // non-null, so a NULL in any of them throws.
+            return new AuditReport
+            {
+                Id = reader.GetInt32(0),
+                ReportId = reader.GetInt32(1),
+                Recipients = reader.GetString(2),
+                MD5 = reader.GetString(3),
+                Title = reader.IsDBNull(4) ? null : reader.GetString(4),
+                Body = reader.IsDBNull(5) ? null : reader.GetString(5),
+                CreatedAt = reader.GetDateTime(6)
+            };
+        }
+
         /// <summary>
         /// Returns an already opened connection; the caller owns it and must dispose it, which
         /// every method here does with using.
